The 16 pixel toolbar images that McBitmapItem makes by itself come out distorted whenever the source picture is not square. A wide or tall icon is squeezed into 16 by 16, so a circle turns into an ellipse and the small button no longer matches its large one. Small images should keep the proportions of their source, sit centred in the 16 by 16 area and leave the rest transparent, however thin the source is. The result must still measure exactly 16 by 16, and square sources must look just as they do today.

The class produces 16 pixel images in three spots: GetSmallSquareMcBitmap, the two-bitmap constructor and the constructor that also takes UseTheme. All three call new Bitmap(source, 16, 16). That constructor scales width and height independently to the requested size, so it never looks at the shape of the source. For a square picture this is exactly right. For anything else the two directions get different factors and the drawing is deformed, with no error to hint at it.

Take a 64 by 32 source. Under the present lines the width is divided by 4 and the height only by 2, so a circle in the picture ends up twice as tall as it is wide. The 32 pixel slot meanwhile holds the bitmap exactly as it was passed in, so the large and the small form of the same button disagree. The wider the source is relative to its height, the worse this gets, and a reader of the constructor has no reason to expect it.

I want to keep the 16 by 16 size, because GetSmallSquareMcBitmap promises it in its name and its comment, and McPackIcon takes the Bitmap of that item as its image. Returning a 16 by 8 bitmap would preserve the proportions but break that promise. Cropping to a square would keep the size but cut away part of the icon. Rejecting sources that are not square would turn input that works today, if badly, into a failure. Fitting the picture inside the square and leaving transparent margins has none of those costs.

The scaling therefore moves into one private static method, ToSmallSquare, which all three spots call. It finds the longer side, maps it to 16, scales the other side by the same ratio and draws the source centred on a fresh 16 by 16 bitmap. A newly created Bitmap of that kind starts out fully transparent, so the margins need no separate clearing. Having one method matters here: if only the constructors were corrected, an item built from four ready-made bitmaps or from a single one could still be distorted when its small square is requested.

For the 64 by 32 source the longer side is 64. The fitted width is (64 * 16 + 32) / 64, which is 16, and the fitted height is (32 * 16 + 32) / 64, which is 8 in integer arithmetic. The left offset is 0 and the top offset is 4, so the picture occupies a band eight pixels high in the middle. Both directions are now divided by 4 and the circle stays a circle.

Very thin sources need care. With a 100 by 2 strip the height works out as (2 * 16 + 50) / 100, which is 0, and drawing at zero height would leave an empty icon. FitSide therefore never returns less than 1, and the strip becomes one pixel high at top offset 7. That slightly exaggerates its thickness, which I prefer to an image that disappears. An almost square 32 by 30 source gives a height of 15 and a top offset of 0, so the single spare row falls at the bottom.

Square sources keep going through new Bitmap(source, 16, 16), the very call in use now. I could send them through the drawing path as well and probably get the same pixels, but keeping the existing call removes the question. A null source takes that branch too, because reading its Width first would replace the exception the Bitmap constructor raises with a different one. This is not a new guard; it just leaves that failure where it already happens.

A few things follow from how the file is set up. It imports both System.Drawing and the Revit namespaces, and names such as Rectangle and Color probably exist on both sides, so I use the DrawImage overload with four integers and avoid those types altogether. The Graphics object sits in a using block, so it is released once the drawing is done. The comment in the two-bitmap constructor names the Bitmap call as the reason the small images are separate objects, so it has to name the new method instead. The separation itself still holds, since both branches create a new bitmap.

The normal and the B picture are fitted independently, each from its own dimensions. If a caller passes a wide one and a square one, each keeps its own shape. In the UseTheme constructor the grayscale conversion still runs before the scaling, so the small normal image is taken from the converted picture just as it is now. The 32 pixel slots keep the bitmaps that were passed in.

A test should pin the size at 16 by 16 for wide, tall and square sources, and compare a square source pixel for pixel with new Bitmap(source, 16, 16). For a solid 64 by 32 source it should find the centre opaque and the first and last rows transparent, with the mirrored check on columns for 32 by 64. I would not assert exact values along the border of the band, because interpolation may blend there. A 100 by 2 source should still leave some visible pixels.

@@ -2,7 +2,8 @@
  * Holds one toolbar image at 32 and 16 pixels, each in a normal and a B form. McImage returns
  * Bitmap32B when the Revit UI theme is dark and Bitmap32 otherwise. The constructors either take
  * all four bitmaps, make the 16 pixel pair by scaling the 32 pixel pair, or reuse one bitmap in
- * every slot.
+ * every slot. Scaling keeps the proportions of an image: one that is not square is centred on a
+ * transparent square of 16 by 16 pixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +27,46 @@
         readonly Bitmap b32b;
         readonly Bitmap b16b;
         #endregion
+        #region Scaling
+        /// <summary>
+        /// Side in pixels of the small images that this class makes itself.
+        /// </summary>
+        const int SmallSide = 16;
+        /// <summary>
+        /// Returns a new 16 by 16 copy of source. A square source fills it. Any other source keeps
+        /// its proportions, with the longer side at 16 pixels, and is centred on transparency.
+        /// </summary>
+        static Bitmap ToSmallSquare(Bitmap source)
+        {
+            // A null source is left to the Bitmap constructor, which throws for it.
+            if (source == null || source.Width == source.Height)
+            {
+                return new Bitmap(source, SmallSide, SmallSide);
+            }
+            int longest = source.Width > source.Height ? source.Width : source.Height;
+            int width = FitSide(source.Width, longest);
+            int height = FitSide(source.Height, longest);
+            // When the margin is odd, the spare pixel goes to the right or to the bottom.
+            int left = (SmallSide - width) / 2;
+            int top = (SmallSide - height) / 2;
+            // A new bitmap starts fully transparent, so the margins need no clearing.
+            Bitmap square = new Bitmap(SmallSide, SmallSide);
+            using (Graphics graphics = Graphics.FromImage(square))
+            {
+                graphics.DrawImage(source, left, top, width, height);
+            }
+            return square;
+        }
+        /// <summary>
+        /// Scales side by the ratio that brings longest to 16 pixels, rounded to the nearest pixel.
+        /// The result is at least 1, so a very thin image does not vanish.
+        /// </summary>
+        static int FitSide(int side, int longest)
+        {
+            int fitted = (side * SmallSide + longest / 2) / longest;
+            return fitted < 1 ? 1 : fitted;
+        }
+        #endregion
         #region Properties
         public Bitmap Bitmap16 {get{ return this.b16; } } 
         public Bitmap Bitmap32 {get{ return this.b32; } } 
@@ -33,11 +74,12 @@
         public Bitmap Bitmap32B {get{ return this.b32b; } } 
         public Bitmap Bitmap {get{ return this.b32; } }
         /// <summary>
-        /// The 16 pixel image as an item of its own, squared to 16 by 16.
+        /// The 16 pixel image as an item of its own, squared to 16 by 16. An image that is not
+        /// square gets transparent margins instead of being stretched.
         /// </summary>
         public McBitmapItem GetSmallSquareMcBitmap()
         {
-            return new McBitmapItem(new Bitmap(this.b16, 16, 16));
+            return new McBitmapItem(ToSmallSquare(this.b16));
         }
         #endregion
         #region Combine
@@ -53,9 +95,9 @@
         #region McBitmapItem(Bitmap bitmap32, Bitmap bitmap32b)
         public McBitmapItem(Bitmap bitmap32, Bitmap bitmap32b)
         {
-            // new Bitmap(source, 16, 16) makes scaled copies, so the 16 pixel images are separate
-            // objects from the 32 pixel ones passed in.
-            Bitmap bitmap16c = new Bitmap(bitmap32, 16, 16), bitmap16d = new Bitmap(bitmap32b, 16, 16);
+            // ToSmallSquare makes scaled copies, so the 16 pixel images are separate objects from
+            // the 32 pixel ones passed in. Each is fitted by its own proportions.
+            Bitmap bitmap16c = ToSmallSquare(bitmap32), bitmap16d = ToSmallSquare(bitmap32b);
             this.b32 = bitmap32;
             this.b16 = bitmap16c;
             this.b32b = bitmap32b;
@@ -70,7 +112,7 @@
         public McBitmapItem(Bitmap bitmap32, Bitmap bitmap32b, bool UseTheme)
         {
             BitmapExt.ToGrayScale(bitmap32);
-            Bitmap bitmap16c = new Bitmap(bitmap32, 16, 16), bitmap16d = new Bitmap(bitmap32b, 16, 16);
+            Bitmap bitmap16c = ToSmallSquare(bitmap32), bitmap16d = ToSmallSquare(bitmap32b);
             this.b32 = bitmap32;
             this.b16 = bitmap16c;
             this.b32b = bitmap32b;
